The test base can only enter one person on the personal data page: a 30-year-old man of 170 cm and 65 kg. Tests that need someone else, such as a woman, another age or a fractional height or weight, have to spell out the whole tap-and-type sequence by hand. That copy can drift from the real one. The numbers also come out in whatever culture an earlier test left set. Tests should be able to enter any person in one call, with numbers typed the same way every time. The existing no-argument entry must behave exactly as it does now.

Right now `EnterPersonalData` is a fixed script. It sends "tap 個人資料", "tap 男", "type myAge 30", "type myHeight 170", "type myWeight 65" and "tap 儲存" through `Do`, which joins the text each command returns. Its comment ties it to one person and records that person's BMR. That is handy for the many tests that just need some personal data present, but it is the only way the base class offers to fill in the page.

The gap shows in the personal data tests. At least one test enters a woman of 30, 160 cm and 55 kg, and it does so by repeating the six commands inline and changing only the sex button and two numbers. Every test that needs a different person will do the same. If the page ever gains a step, or a label changes, each copy has to be found and fixed, while the helper is fixed once.

What I want is a second `EnterPersonalData` that takes the sex, age, height and weight and runs the same six commands with those values. The parameterless one then just calls it with true, 30, 170 and 65. That keeps one place that knows the order of taps and the field names myAge, myHeight and myWeight. Its comment about the man and his BMR stays true, because it still enters exactly that man.

For the sex I use a bool `male` that picks between the two button labels 男 and 女. I considered letting callers pass the label string itself, since tests already know those labels. But then any typo would become a tap on a button that does not exist, and the helper would not be describing a person any more. A bool keeps the call reading as a person's details and leaves the labels in one spot. Age is an int, matching how ages are typed and stored. Height and weight are doubles, because the page stores them with a decimal, as the "170.0 70.0" in a saved history line suggests, and a test may well want 172.5 cm.

Turning those numbers into command text is where the culture matters. The file's header already says the culture is shared between tests, which is part of why parallelisation is switched off. If I built the text with plain `ToString()`, a test that had switched to a culture using a comma as the decimal separator would make a later call type "172,5" instead of "172.5". The text sent would then depend on test order. So every number goes through `ToString(CultureInfo.InvariantCulture)`. That needs `using System.Globalization`, the one new import.

To avoid writing that call three times, I add a small private helper. It takes a field name and a double and returns "type " + field + " " + the invariant number. Age passes through it too, since an int widens to double without a cast, and 30.0 in invariant form prints as "30". I deliberately do not call that helper `Type`. Inside the class that name would shadow `System.Type`, which is an easy trap for whoever edits the file next, so I call it `TypeNumber`. It is private because the tests already have `Do` for raw commands and need no second way to type.

Checking that the old call is unchanged: `EnterPersonalData()` becomes `EnterPersonalData(true, 30, 170, 65)`. That gives "tap 個人資料", "tap 男", then `TypeNumber("myAge", 30)` = "type myAge 30", `TypeNumber("myHeight", 170)` = "type myHeight 170" and `TypeNumber("myWeight", 65)` = "type myWeight 65", then "tap 儲存". Those are the same six strings in the same order as today, and `Do` still concatenates what they return. Tests that keep the returned text, like the one asserting on the saved history line, therefore get what they get today.

A second example shows the new reach. `EnterPersonalData(false, 30, 160, 55)` sends "tap 個人資料", "tap 女", "type myAge 30", "type myHeight 160", "type myWeight 55" and "tap 儲存", exactly the sequence one personal data test now writes out by hand. That test can switch to the helper later. I leave it alone here, since this change only concerns the base class. `EnterPersonalData(true, 41, 172.5, 68.25)` types "type myHeight 172.5" and "type myWeight 68.25" whatever culture happens to be current. Whether the app parses "172.5" correctly under a comma culture is the app's business and probably depends on how it reads its text boxes. The point is that the test now decides what is typed, and a test that cares about culture can set it explicitly.

Edge cases are few. The helper does not check its inputs, because tests for the page's own validation will want to type zero or negative values and see the app's message. Refusing them in the base class would hide exactly what those tests look for. Large or many-digit values go through the invariant general format, not the round-trip one, so very large ones come out in exponent notation. The overload cannot clash with the existing calls: `EnterPersonalData()` with no arguments still resolves to the parameterless method, and nothing else in the file has that name.

Beyond the method itself, the header comment lists what the static helpers do, so it should mention that they can enter any person's data on the personal data page. The new overload gets its own comment saying it returns the text of every step and why numbers are typed in invariant form. A test of the base class would pin two things: the no-argument call still produces the saved "0: " history line for the 30/170/65 man, and a call for a woman produces the female entry the existing hand-written test checks. Beyond that, a fractional height should be typed with a point even after the test sets a comma-decimal culture.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the app's tests. The constructor wipes isolated storage, and static helpers
- * start the app through Phone, send it command strings, and read or write storage files. The
+ * start the app through Phone, send it command strings, enter any person's data on the personal
+ * data page, and read or write storage files. The
  * phone, App's static fields, storage and the culture are shared by every test, so the assembly
  * attribute runs the tests one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -84,7 +86,22 @@
         // A man of 30, 170 cm and 65 kg, entered on the personal data page: BMR 1.0335 kcal a minute.
         protected static string EnterPersonalData()
         {
-            return Do("tap 個人資料", "tap 男", "type myAge 30", "type myHeight 170", "type myWeight 65", "tap 儲存");
+            return EnterPersonalData(true, 30, 170, 65);
+        }
+
+        // Enters a person on the personal data page and saves, returning the text of every step.
+        // Numbers are typed in the invariant form (a point before any decimals), so the text sent
+        // does not depend on the culture another test left behind.
+        protected static string EnterPersonalData(bool male, int age, double height, double weight)
+        {
+            return Do("tap 個人資料", "tap " + (male ? "男" : "女"), TypeNumber("myAge", age),
+                TypeNumber("myHeight", height), TypeNumber("myWeight", weight), "tap 儲存");
+        }
+
+        // Builds the command that types a number into the named field of the current page.
+        private static string TypeNumber(string field, double value)
+        {
+            return "type " + field + " " + value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
